Each call to GetSpecificationForInvoiceRecap or GetCapitationCalculations empties its MySQL tables before storing the new rows. Someone who needs data for several units or several date ranges therefore cannot collect it in one place: every later call wipes what the earlier one stored. Both public calls should accept an optional switch that keeps the existing rows and adds the new ones. Leaving it unset must keep today's replace-everything behaviour, so existing callers and return codes stay exactly as they are. The file's comments should say when tables are emptied.

Both public entries follow the same pattern. They pick a URL, get the certificate, build and send the SOAP request, read ResponseCode from the saved response file, and then hand that file to a parse-and-store routine. For the specification call, ParseAndStoreSpecificationResponse opens a connection and issues TRUNCATE on both the spec table and the error table before it collects any rows. ParseAndStoreCapitationResponse does the same to the capitation table. The comment above the spec truncates states the consequence plainly: each call replaces earlier data rather than adding to it.

That is a real limit given what the requests can express. The specification request carries a single UnitCode and one pair of date ranges. The capitation request carries one optional UnitCode and one control-date range. An institution with several units, or a user who wants a quarter assembled from month-sized requests, has to call more than once. Each call destroys the previous result. The only workaround today is to copy the table elsewhere between calls. That lives entirely outside this class and is easy to get wrong.

The smallest change that fits is an optional trailing parameter on both public methods, appendToExisting, defaulting to false. C# allows an optional parameter after an out parameter, so existing calls that end with out string error, or out error, or out _, keep compiling and keep their meaning. The flag is passed straight into the parse-and-store routines, which get a required bool append parameter and wrap their TRUNCATE statements in if (!append). Everything else stays untouched: the SOAP text, the response-code reading, and the -100001/-100002 and -1/-2 return codes.

I considered deleting only the rows that match the requested unit or period instead of appending blindly. That looks tidier, but it would mean guessing which stored column identifies a request. UnitCode exists in both tables, but capitation's UnitCode is optional in the request, and the spec table has no column for the request's date ranges at all. A DELETE keyed on the wrong thing would silently lose data. Plain append with an explicit opt-in is honest about what it does. The caller decides when to start fresh by making one call without the flag. I also decided against a separate public method that only clears tables. The existing default call already serves as the "start fresh" step, so a second entry point adds nothing.

Because the private routines get a required parameter, fin_test has to pass something. It passes false, so its behaviour is identical to today's: the spec and error tables are truncated before the test file's rows go in, and it still returns whatever ReadResponseCodeSafe reads. I keep the private parameter required rather than optional so that every internal caller states its intent.

Several comments become false or incomplete and need mending. The header comment says the entries replace the contents of MySQL tables, and it should mention the append alternative. The comment above the spec truncates claims each call replaces earlier data. The summary on ParseAndStoreCapitationResponse begins "Empties the capitation table", which is no longer unconditional. The summary on GetCapitationCalculations says it follows the same flow as the specification entry, so it should say the flag works the same way. The specification entry currently has no summary, and I give it one that names the parameter, since that is the name callers will write.

A concrete case. A caller asks for the specification for unit "01" and then for unit "02" with the default. After the second call the spec table holds only unit "02" rows, because its TRUNCATE ran first. With the second call made as GetSpecificationForInvoiceRecap(..., out error, true), the spec table holds the rows from both responses. The error table likewise keeps the first call's error rows and gains the second's. Those error rows carry idp as SQL NULL and reference their invoice through BT10, so appending keeps them linked to the right invoice as long as BT10 values differ. For capitation, one call for "2026-10-01" to "2026-10-31" followed by an appending call for November leaves both months in the capitation table. Today only November would remain.

There are edge cases worth stating in the comment. Append mode does not deduplicate, so asking for the same period twice stores its rows twice. That is the caller's responsibility, and I note it where the truncates are guarded. If parsing or an insert batch throws partway, the public entry catches it and returns its exception code as before. In append mode the rows from earlier calls survive that failure. In default mode they were already truncated, exactly as today. The truncates still run before any row is built, so in default mode the order of TRUNCATE and BulkInsert is unchanged. The MYSQL_INSERT_BATCH_LIMIT batching is also unaffected.

A test should pin down three things. First, every existing call shape still compiles and returns the same codes. Second, a default call following an earlier one leaves only the second response's rows. Third, two calls with the flag set leave the sum of both responses' rows in the spec, error and capitation tables. fin_test should keep returning the same response code as before and still replace the spec table's contents.

@@ -3,7 +3,8 @@
  * certificate the user picks from the current-user store. Each public entry builds the request XML
  * by concatenation, posts it, and writes the raw response body to responseFile. It then reads the
  * numeric ResponseCode from that file and replaces the contents of MySQL tables with rows parsed
- * from the same file. Database settings and table names come from an INI file next to the
+ * from the same file, or, when the caller asks to append, adds those rows to what the tables
+ * already hold. Database settings and table names come from an INI file next to the
  * executable. Failures are logged to a text file and turned into negative return codes, which
  * differ between the two entries.
  */
@@ -43,6 +44,11 @@
 		// MAIN SERVICE CALL
 		// --------------------------------------------------
 
+		/// <summary>
+		/// Fetches the invoice recap specification and stores it. By default the specification and
+		/// error tables are emptied first; with appendToExisting set, the new rows are added to the
+		/// rows already there, so results for several units or periods can be collected.
+		/// </summary>
 		public static int GetSpecificationForInvoiceRecap(
 			int urlType,
 			string responseFile,
@@ -56,7 +62,9 @@
 			string dateReceivedFrom,
 			string dateReceivedTo,
 
-			out string errorMessage)
+			out string errorMessage,
+
+			bool appendToExisting = false)
 		{
 			// Set only when no certificate is chosen; every other failure is only logged and
 			// leaves this empty.
@@ -134,7 +142,8 @@
 				// --------------------------------------------------
 
 				ParseAndStoreSpecificationResponse(
-					responseFile);
+					responseFile,
+					appendToExisting);
 
 				return responseCode;
 			}
@@ -448,6 +457,7 @@
 		/// <summary>
 		/// Same flow as GetSpecificationForInvoiceRecap, but it returns -1 for a missing
 		/// certificate and -2 for any exception, and it stores into the capitation table.
+		/// appendToExisting works the same way: when set, the table is not emptied first.
 		/// </summary>
 		public static int GetCapitationCalculations(
 	int urlType,
@@ -459,7 +469,9 @@
 	string controlDateFrom,
 	string controlDateTo,
 
-	out string errorMessage)
+	out string errorMessage,
+
+	bool appendToExisting = false)
 		{
 			errorMessage = string.Empty;
 
@@ -524,7 +536,8 @@
 				// --------------------------------------------------
 
 				ParseAndStoreCapitationResponse(
-					responseFile);
+					responseFile,
+					appendToExisting);
 
 				return responseCode;
 			}
@@ -605,10 +618,12 @@
 		}
 		/// <summary>
 		/// Writes one row per SpecificationInvoiceRecap element, plus one error row per nested
-		/// error element, linked to its invoice through BT10.
+		/// error element, linked to its invoice through BT10. Unless append is set, both tables
+		/// are emptied first.
 		/// </summary>
 		private static void ParseAndStoreSpecificationResponse(
-			string responseFile)
+			string responseFile,
+			bool append)
 		{
 			XmlDocument doc = new XmlDocument();
 			doc.XmlResolver = null;
@@ -624,10 +639,14 @@
 			{
 				conn.Open();
 
-				// Both tables are emptied before any insert, so each call replaces earlier data
-				// rather than adding to it.
-				new MySqlCommand("TRUNCATE " + specTable, conn).ExecuteNonQuery();
-				new MySqlCommand("TRUNCATE " + errorTable, conn).ExecuteNonQuery();
+				// Unless append is set, both tables are emptied before any insert, so each call
+				// replaces earlier data. In append mode rows are only added; fetching the same
+				// period twice stores its rows twice.
+				if (!append)
+				{
+					new MySqlCommand("TRUNCATE " + specTable, conn).ExecuteNonQuery();
+					new MySqlCommand("TRUNCATE " + errorTable, conn).ExecuteNonQuery();
+				}
 
 				XmlNodeList invoices =
 					doc.SelectNodes(
@@ -828,7 +847,8 @@
 						responseFile);
 
 			ParseAndStoreSpecificationResponse(
-				responseFile);
+				responseFile,
+				false);
 
 			return responseCode;
 		}
@@ -836,9 +856,10 @@
 
 
 		/// <summary>
-		/// Empties the capitation table, then writes one row per CapitationCalculation element.
-		/// </summary>
-		private static void ParseAndStoreCapitationResponse(string responseFile)
+		/// Empties the capitation table unless append is set, then writes one row per
+		/// CapitationCalculation element.
+		/// </summary>
+		private static void ParseAndStoreCapitationResponse(string responseFile, bool append)
 		{
 			XmlDocument doc = new XmlDocument();
 			doc.XmlResolver = null;
@@ -851,7 +872,10 @@
 			{
 				conn.Open();
 
-				new MySqlCommand("TRUNCATE " + capTable, conn).ExecuteNonQuery();
+				if (!append)
+				{
+					new MySqlCommand("TRUNCATE " + capTable, conn).ExecuteNonQuery();
+				}
 
 				XmlNodeList calcs =
 					doc.SelectNodes("//*[local-name()='CapitationCalculation']");
